The denoiser loses audio at the edges of a stream. Samples that do not fill a complete 480-sample frame sit in the internal buffer, and at end of stream there is no way to get them back: Dispose() throws them away. The fallback after a native failure also drops samples. It copies only the current input, so samples buffered from earlier calls vanish. Every sample that goes in should come out, denoised where possible and raw otherwise. Callers also need an explicit `Flush` call to drain the tail when a recording or stream ends.

Process accumulates 16-bit samples into `_acc` and hands a frame to `rnnoise_process_frame` only when `_accCount` reaches `FrameSize`. Anything short of 480 samples waits for the next call. That is the right model while a stream is running, but nothing ever releases the wait. When a capture stops, up to 479 samples are stranded. The header comment says as much: Dispose() discards the buffered tail. At 48 kHz that is up to about ten milliseconds cut off the end of every recording, often the trailing part of a word.

The second loss is in the failure path inside the loop. When the native call throws, the catch sets `Enabled = false`, block-copies the whole of `src` into `dst` from offset 0 and returns `bytes`. This ignores two things. The frame that failed was built partly from samples buffered in earlier calls, and those are not in `src`. The copy also starts at offset 0, so it overwrites any denoised frames already written to `dst` in this same call. Those frames covered the earlier buffered samples plus the start of `src`. So the buffered samples from earlier calls never reach the output.

Here is an example. An earlier call left 300 samples in `_acc`. The next call brings 400 samples (800 bytes). The frame completes at loop index i = 179. If the native call throws there, the present code writes the 800 raw bytes of `src` and returns 800. The 300 earlier samples disappear from the stream, and the caller sees a silent jump. With the new code the same situation writes the 480 samples of the failed frame raw (960 bytes), then the remaining 220 input samples raw (440 bytes), and returns 1400. That is exactly (300 + 400) × 2, so nothing is lost or duplicated. On the success path the same call returns 960 bytes and keeps 220 samples buffered, as it does today. A later Flush then returns those 220 samples as 440 bytes.

To keep one code path for "turn what is in `_acc` into output", I move the frame work into a private helper, `DenoiseAccumulated`. It copies `_accCount` samples into `_in` and zero-fills the rest of `_in` with `Array.Clear`. It runs the native call and writes exactly the original count of samples to `dst` through a `ref` position, using the existing truncate-then-clamp conversion. On failure it writes the accumulated samples unprocessed, disables the denoiser and returns false. Either way it empties the accumulator first. In the Process loop the count is always `FrameSize`, so the clear has length zero and the behaviour is unchanged. The comments about 16-bit scale and truncation move into the helper with the code they describe.

Flush is then tiny. It returns 0 if the denoiser is disabled or disposed, or if nothing is buffered. Otherwise it runs the helper and returns the bytes written. The tail is processed as a zero-padded frame, and only the real samples are emitted. The padding never reaches the caller, and the returned length is always twice the number of buffered samples, at most 958 bytes. I prefer zero padding over sending the tail out raw. The tail then goes through the same model state as the rest of the stream, so the last few milliseconds do not suddenly carry the background noise that was removed everywhere else.

I considered making Dispose flush automatically. Dispose has no output buffer to write into, and it is called from cleanup paths where emitting audio makes no sense. It stays a pure release, and the tail is drained only when the caller asks. Dispose now also resets `_accCount`, so a disposed instance holds no stale state. Flush checks `_disposed` anyway.

The failure fallback in Process changes more visibly. After the helper has written the failed frame raw, the loop copies the remaining samples of `src`, from index i + 1 up to n, byte by byte and returns. It no longer copies from offset 0, so denoised frames already written in this call stay in place. It also no longer returns `bytes` blindly. Later calls take the pass-through branch because `Enabled` is false, and that branch is untouched.

The output size bound needs stating, because callers size `dst` from it. On the normal path a call can already write more than `bytes`. With 479 samples buffered, a 2-byte input completes a frame and writes 960 bytes. The new failure path writes at most (buffered + n) × 2 bytes, which is no more than the normal path's worst case, because it emits each sample exactly once. So the bound `bytes` + 958 covers both paths. I write that into the comment on Process, since the old comment implied `bytes` was enough. The comment at the end of Process claimed every call returns whole frames. That stays true on the success path, but the failure fallback now returns the exact remaining amount, so the comment is corrected.

The odd trailing byte is still ignored, as the comment in Process says. Carrying a half-sample across calls is a separate concern from draining whole samples. I leave it out so the task stays about buffered audio.

Edge cases: Flush on an empty buffer returns 0 without touching the native library, and calling Flush twice drains once. Flush after a native failure returns 0, because the failure already emitted and cleared the buffer. If the native call throws inside Flush, the tail comes out raw and the instance disables itself, the same policy as in Process. Flush on an instance that was never enabled, because the DLL is absent or create returned null, returns 0. Nothing is ever buffered in that state, since Process copies straight through.

A test should pin down conservation. Feed arbitrary chunk sizes whose total is not a multiple of 480, then call Flush. The sum of the returned lengths must equal the total input bytes, ignoring odd bytes. It should also check that Flush returns twice the buffered sample count, that a second Flush returns 0, and that after Dispose both Flush and `_accCount` are back to nothing. The failure path is harder to drive without a throwing native stub. With one, the test should assert the 1400-byte result from the example above and that the bytes following the failed frame equal the untouched input.

@@ -7,8 +7,8 @@
     // Float inference wrapper over the bundled rnnoise.dll. Operates on 16-bit mono PCM; strictly client-side.
     //
     // RNNoise framing: fixed 480 samples per frame. Samples accumulate across Process() calls in an internal
-    // buffer, and only COMPLETE frames are processed and emitted. Dispose() discards any buffered
-    // <480-sample tail.
+    // buffer, and only COMPLETE frames are processed and emitted. At end of stream call Flush() to emit the
+    // buffered <480-sample tail; Dispose() discards whatever has not been flushed.
     public sealed class RnnoiseDenoiser : IDisposable
     {
         const int FrameSize = 480; // RNNoise internal fixed frame size
@@ -52,8 +52,10 @@
         }
 
         // 16-bit mono little-endian PCM in → denoised complete frames written to `dst`; returns the number of
-        // bytes written. Samples of an incomplete frame stay buffered for the next call. When disabled, or if
-        // processing fails, the input is copied through unchanged.
+        // bytes written. Samples of an incomplete frame stay buffered for the next call, so `dst` must hold up
+        // to `bytes` + 958 bytes. When disabled, the input is copied through unchanged. If processing fails,
+        // the failed frame (including samples buffered by earlier calls) and the rest of the input are written
+        // unprocessed, and the denoiser stays disabled from then on.
         public int Process(byte[] src, int bytes, byte[] dst)
         {
             if (!Enabled || _disposed)
@@ -72,25 +74,66 @@
                 _acc[_accCount++] = (short)(src[i * 2] | (src[i * 2 + 1] << 8));
                 if (_accCount == FrameSize)
                 {
-                    // Samples are passed at 16-bit scale without normalizing to [-1, 1].
-                    for (int k = 0; k < FrameSize; k++) _in[k] = _acc[k];
-                    try { rnnoise_process_frame(_st, _out, _in); }
-                    catch { Enabled = false; Buffer.BlockCopy(src, 0, dst, 0, bytes); return bytes; }
-                    for (int k = 0; k < FrameSize; k++)
+                    if (!DenoiseAccumulated(dst, ref outPos))
                     {
-                        // Casting truncates toward zero before clamping to the 16-bit range.
-                        // Example: 40000.7 becomes 32767.
-                        int v = (int)_out[k];
-                        if (v > 32767) v = 32767; else if (v < -32768) v = -32768;
-                        dst[outPos++] = (byte)(v & 0xFF);
-                        dst[outPos++] = (byte)((v >> 8) & 0xFF);
+                        // The failed frame was already written unprocessed; the rest of the input follows
+                        // it raw, so no sample is dropped or repeated.
+                        for (int j = i + 1; j < n; j++)
+                        {
+                            dst[outPos++] = src[j * 2];
+                            dst[outPos++] = src[j * 2 + 1];
+                        }
+                        return outPos;
                     }
-                    _accCount = 0;
                 }
             }
-            // Each call returns a whole number of frames (960 bytes each), so it can return 0
-            // while samples are still buffered.
+            // On success each call returns a whole number of frames (960 bytes each), so it can return 0
+            // while samples are still buffered. Only the failure fallback above returns a partial amount.
             return outPos;
+        }
+
+        // Emits the buffered tail (fewer than 480 samples) as a final zero-padded frame, writing only the real
+        // samples to `dst`; returns the number of bytes written (at most 958). Returns 0 when nothing is
+        // buffered, when disabled, or after Dispose(). Call once at end of stream.
+        public int Flush(byte[] dst)
+        {
+            if (!Enabled || _disposed || _accCount == 0) return 0;
+            int outPos = 0;
+            DenoiseAccumulated(dst, ref outPos);
+            return outPos;
+        }
+
+        // Runs the accumulated samples through RNNoise as one frame, zero-padded past _accCount, and writes
+        // exactly that many samples to `dst`. On failure the samples are written unprocessed and the denoiser
+        // disables itself; returns false in that case. Either way the accumulator is emptied.
+        private bool DenoiseAccumulated(byte[] dst, ref int outPos)
+        {
+            int count = _accCount;
+            _accCount = 0;
+            // Samples are passed at 16-bit scale without normalizing to [-1, 1].
+            for (int k = 0; k < count; k++) _in[k] = _acc[k];
+            Array.Clear(_in, count, FrameSize - count);
+            try { rnnoise_process_frame(_st, _out, _in); }
+            catch
+            {
+                Enabled = false;
+                for (int k = 0; k < count; k++)
+                {
+                    dst[outPos++] = (byte)(_acc[k] & 0xFF);
+                    dst[outPos++] = (byte)((_acc[k] >> 8) & 0xFF);
+                }
+                return false;
+            }
+            for (int k = 0; k < count; k++)
+            {
+                // Casting truncates toward zero before clamping to the 16-bit range.
+                // Example: 40000.7 becomes 32767.
+                int v = (int)_out[k];
+                if (v > 32767) v = 32767; else if (v < -32768) v = -32768;
+                dst[outPos++] = (byte)(v & 0xFF);
+                dst[outPos++] = (byte)((v >> 8) & 0xFF);
+            }
+            return true;
         }
 
         public void Dispose()
@@ -101,6 +144,8 @@
             Enabled = false;
             try { if (_st != IntPtr.Zero) rnnoise_destroy(_st); } catch { /* best-effort release */ }
             _st = IntPtr.Zero;
+            // Anything not flushed before disposal is discarded.
+            _accCount = 0;
         }
     }
 }
